The bridge tests promise that every request is answered once, but they look at a single frame and stop. A callback that fires again a frame later goes unnoticed. Where several requests are made together, only the total number of answers is checked, so one request answering twice can hide another that never answers. Game code that is called back twice, or never, misbehaves in ways that are hard to trace. The tests should fail when any request is answered again in the frames that follow, and when messaging or the sign-ins leave a request unanswered behind a correct total.

The shared check in these tests is NoErrorsAfterOneFrame. It steps the engine once, compares the number of errors collected with the expected count, requires each error to be null and requires that the game has logged nothing. That establishes when the answers arrive and that they are clean. It says nothing about what happens afterwards, because the last thing it does is look at Play.Errors and return.

There are two holes here, and they share a cause: the tests treat "the right number so far" as if it meant "one answer per request". The first hole is in time. If the native side forgets to drop a request once it has called back, the same callback fires on every later frame, and the test is over before the second one comes. The second hole is in identity. When several requests feed the same list through errors.Add, nothing records which request each entry belongs to.

Take a lone login whose callback fires on the first frame and again on the second. Under the present lines the list holds one null error after the step, the expected count is 1, and the test passes. With a few quiet frames stepped afterwards, the list grows to two entries on the first of them, and the comparison of 1 against 2 fails there.

The messaging case shows the second hole. Suppose Connect answers twice on the step and SendMessage never answers. The list holds two null errors, the count of 2 is met, and channels is 0 because Connect did run, so everything passes although the message callback is lost. If each callback also records the name of its request, the record reads connect, connect, where connect, send is wanted, and the test fails with both sequences in its message. The sign-in test is open to the same thing with four requests and a total of 4, and it has no second value like channels to lean on.

For the first hole I put the quiet frames inside NoErrorsAfterOneFrame, so each test that already goes through it gains the stricter check with its call unchanged. An optional argument for the number of extra frames is tempting, but no test here has a reason to ask for a different number, and an option to turn the check off would only invite someone to use it. A constant of three frames is enough to catch an answer repeated on the next frame or a couple later, and stays cheap. It cannot prove that nothing ever arrives, and the comment should not claim so.

The stepping goes into a small generic helper of its own, because the friends refresh does not collect errors and cannot use the shared check. That test keeps its result in a single bool, which a second callback simply overwrites with the same value. I collect the successes in a list instead: one entry that must be true after the step, and still one entry after the quiet frames. The existing checks that friends is null before the step and empty after it stay as they are.

Comparing the count after every quiet frame, and not only at the end, makes the failure come at the first frame that brings something extra. The expected number is taken from the list on entry, which is safe because both callers have just checked that number. I leave the Play.Errors check where it is, directly after the first step, since it concerns the frame in which the requests are answered, and running the game on for longer is only meant to watch the callbacks.

For the second hole I do not want to assert an order. The two messaging requests and the four sign-ins go to separate calls, and the tests promise only that they answer on the same frame. Whether the native side keeps the order across services is probably true but is not something these tests set out to fix. So the helper sorts both the recorded names and the expected ones, ordinally, before comparing them. Duplicates and gaps both survive sorting, so nothing is lost by it.

The callbacks change from the bare errors.Add to lambdas that add the error and then the name. Both forms take one error and return nothing, so they suit the same callback parameter, and the null-error check still sees every answer. The names are recorded for the life of the test, so checking them after the quiet frames also covers those frames.

Two comments go stale and need mending. The class summary says a test steps the engine once, and the summary of the shared check stops at the first step; both should mention the frames that follow. What still has to be checked by running the suite is that the native stand-in really does stay silent after its first answer. If it does not, that is a genuine finding, and the test should not be relaxed to hide it.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each fact starts a fresh game through Errors and makes bridge requests whose callbacks record
-/// what they receive. It then steps the engine once and checks what arrived. The tracking facts
-/// instead read the log file that the native side writes into the save folder.
+/// what they receive. It then steps the engine once and checks what arrived, and steps a few
+/// frames more to show that no request is answered again. The tracking facts instead read the
+/// log file that the native side writes into the save folder.
 /// </summary>
 public class BridgeTests {
 	// The native side reads the save folder's setting from the process environment, as a shell sets it; the managed
@@ -32,7 +33,7 @@
 	/// Shows the callbacks are deferred. Nothing has arrived before the step, and exactly count
 	/// have arrived after one EngineDriver.Step. Each carries a null error, and the game logged no
 	/// errors of its own. Two requests made in the same frame both answer on that step, giving
-	/// count 2.
+	/// count 2. The few frames that follow must bring nothing more.
 	/// </summary>
 	static void NoErrorsAfterOneFrame(List<NimbleBridge_Error> errors, int count) {
 		Assert.Empty(errors);
@@ -40,6 +41,34 @@
 		Assert.Equal(count, errors.Count);
 		Assert.All(errors, e => Assert.True(e.IsNull()));
 		Assert.Empty(Play.Errors);
+		NothingMoreArrives(errors);
+	}
+
+	// How many frames are stepped after the answers have come, to catch one that is repeated.
+	const int QuietFrames = 3;
+
+	/// <summary>
+	/// Shows that the answers are not repeated. The list, which the callbacks add to, keeps its
+	/// present length over the next QuietFrames frames. It is checked after each one, so a failure
+	/// comes at the first frame that brings something extra.
+	/// </summary>
+	static void NothingMoreArrives<T>(List<T> arrived) {
+		int count = arrived.Count;
+		for (int i = 0; i < QuietFrames; i++) {
+			EngineDriver.Step();
+			Assert.Equal(count, arrived.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shows that each of the requests was answered exactly once, where a total alone would let one
+	/// that answers twice hide one that never does. The callbacks add their request's name to
+	/// answered. Both sides are sorted, as the order of the answers is not promised.
+	/// </summary>
+	static void OneAnswerEach(List<string> answered, params string[] requests) {
+		answered.Sort(StringComparer.Ordinal);
+		Array.Sort(requests, StringComparer.Ordinal);
+		Assert.Equal(requests, answered);
 	}
 
 	[Fact]
@@ -59,14 +88,15 @@
 		// Passing true lets Activator reach a parameterless constructor that is not public.
 		var list = (NimbleBridge_FriendsList)Activator.CreateInstance(typeof(NimbleBridge_FriendsList), true);
 		string[] friends = null;
-		bool success = false;
-		list.RefreshFriendsList(new NimbleBridge_FriendsRefreshBasicInfo(), (l, scope, result) => { friends = l.GetFriends(); success = result.IsSuccess(); });
+		var successes = new List<bool>();
+		list.RefreshFriendsList(new NimbleBridge_FriendsRefreshBasicInfo(), (l, scope, result) => { friends = l.GetFriends(); successes.Add(result.IsSuccess()); });
 		// Null before the step shows the callback did not run at once. After one step the list is
-		// empty but not null.
+		// empty but not null, and the refresh has succeeded once.
 		Assert.Null(friends);
 		EngineDriver.Step();
 		Assert.Empty(friends);
-		Assert.True(success);
+		Assert.True(Assert.Single(successes));
+		NothingMoreArrives(successes);
 	}
 
 	[Fact]
@@ -90,12 +120,14 @@
 		var errors = Errors();
 		var messaging = NimbleBridge_MessagingService.GetComponent();
 		int channels = -1;
+		var answered = new List<string>();
 		// Connect and SendMessage both answer on the same frame, hence the count of 2 checked
-		// after the step.
-		messaging.Connect((c, e) => { errors.Add(e); channels = c.Length; }, new NimbleBridge_MessagingNotificationListener());
+		// after the step. The names show that the two answers are one from each.
+		messaging.Connect((c, e) => { errors.Add(e); answered.Add("connect"); channels = c.Length; }, new NimbleBridge_MessagingNotificationListener());
 		var message = new NimbleBridge_ChatMessage("hello");
-		messaging.SendMessage(message, errors.Add);
+		messaging.SendMessage(message, e => { errors.Add(e); answered.Add("send"); });
 		NoErrorsAfterOneFrame(errors, 2);
+		OneAnswerEach(answered, "connect", "send");
 		Assert.Equal(0, channels);
 		// SetText changes what GetText returns, while GetOriginalText keeps the constructor's
 		// "hello".
@@ -187,11 +219,13 @@
 	[Fact]
 	public void SocialSignInsCallBackOnceWithNoError() {
 		var errors = Errors();
-		// Four logins made in one frame give four callbacks on the next.
-		NimbleBridge_Twitter.GetComponent().Login(errors.Add);
-		NimbleBridge_Twitch.GetComponent().Login(errors.Add);
-		NimbleBridge_Kakao.GetComponent().Login(errors.Add);
-		NimbleBridge_Line.GetComponent().Login(errors.Add);
+		var answered = new List<string>();
+		// Four logins made in one frame give four callbacks on the next, one from each service.
+		NimbleBridge_Twitter.GetComponent().Login(e => { errors.Add(e); answered.Add("twitter"); });
+		NimbleBridge_Twitch.GetComponent().Login(e => { errors.Add(e); answered.Add("twitch"); });
+		NimbleBridge_Kakao.GetComponent().Login(e => { errors.Add(e); answered.Add("kakao"); });
+		NimbleBridge_Line.GetComponent().Login(e => { errors.Add(e); answered.Add("line"); });
 		NoErrorsAfterOneFrame(errors, 4);
+		OneAnswerEach(answered, "twitter", "twitch", "kakao", "line");
 	}
 }
